The scene is wired up in one long method of about 130 lines. Camera, walls, HUD, sling, game values, pooled templates, panels and background systems all share one body and one set of locals. Nothing marks where one part ends and the next begins, or which earlier objects a part needs. The layer numbers 8, 9 and 10 also appear as bare numbers, explained only by a comment. I want the construction split into clearly named, self-contained parts, with the layers named once. Every object, value and creation order must stay exactly as it is today.

Today `Build(string timeUrl)` does everything in one pass. It creates the camera and EventSystem, places four walls and sets two layer-collision rules. It then creates the manager object with `GameManager`, `UIManager` and `LomList`, and builds the canvas and all the HUD fields of `um`. After that it builds the sling and `Tanshe`, fills in the starting values of `gm`, and creates the inactive template holder with the piece, enemy and reward card. It finishes with the daily panel and message box, and then the systems object with loading, info, time, sound and ads. The parts are separated only by blank lines, and the locals `main`, `pool`, `canvas`, `sprites`, `tanshe` and `templates` stay in scope for the whole method. A reader cannot tell which later sections reach back for them.

That is the real awkwardness. If I want to change how the sling is laid out, I have to scan the whole method to learn that `tanshe` is used again much later, as `pool.item.GetComponent<Item>().tanshe`. I would also have to learn that `sprites` feeds both the sling previews and both piece templates. If I move the HUD, I need to know that the sling depends on `um.CombatUI` and `um.btn[3]` already existing. Splitting the body into named methods makes each of these dependencies a parameter or a field read. The shared locals become visible at the call site.

The second weakness is the layer numbers. `Physics2D.IgnoreLayerCollision(8, 8)` and `(8, 10)` sit under a comment that explains 8 as pieces and 10 as the sling. `Piece` is then called with a bare 8 for the player piece and a bare 9 for the enemy, and the sling gets `tanshe.layer = 10`. These numbers appear in three different sections, and only the comment ties them together. Named constants `PieceLayer`, `EnemyLayer` and `SlingLayer`, holding 8, 9 and 10, make that link part of the code. The comment above the collision rules can then drop the parenthesised numbers instead of repeating them.

The order of construction is the one thing I must not disturb. Creation order decides the order components are added and, probably, the order the engine runs their Awake. The sections also depend on each other: the sling needs the HUD's `CombatUI` and buttons, and the templates need `ts`. So `Build` stays the single entry point, and it calls the parts in exactly the old sequence: camera, walls, then the manager object with its three components, then the canvas and HUD. After those come the placeholder sprites, the sling, the game values, the templates, the panels and finally the systems. The manager object and canvas creation stay inline in `Build`, because four later parts need `pool` or `canvas`, and keeping them there shows that clearly.

I considered turning the shared locals into fields instead of passing them, so that every method would take no arguments. I prefer parameters. `pool`, `canvas` and `sprites` are scaffolding for construction only, and as fields they would become public-looking state on `Scene` that callers might start to rely on. The public fields that callers use today are `gm`, `um`, `ts`, `time`, `qiandao`, `message`, `ads`, `sound` and `cam`. They are still assigned by the same lines and keep their names. So `scene.um.btn[3]`, `scene.ts.itemcos`, `scene.message.text` and the rest still resolve to the same objects.

The `tanshe` local is the one I can drop outright. `ts` is created by `tanshe.AddComponent<Tanshe>()`, so `ts.gameObject` is the same GameObject. The template method can set `Item.tanshe` from `ts.gameObject` without a new parameter. The value the piece template receives is identical.

`BuildWalls` can be static, since it only calls the static `Wall` helper and `Physics2D`. The other parts assign instance fields, so they stay instance methods. `BuildCamera` keeps the EventSystem with it, because both exist only so the player can look at and click the field. The split follows the blank-line sections already in the method: camera, walls and collisions, HUD, sling, game values, templates, panels and systems. Each gets a one-line comment saying what it provides, and the existing "Left, right, above the spawn height and below the sling" comment moves up to describe the wall method.

The placeholder sprite list is created in `Build`, between the HUD and the sling, which is where it was created before. It then goes to both `BuildSling` and `BuildTemplates`, so the pieces and the next-piece previews share the very same three `Sprite` objects as today. Creating a second list in each method would look tidier but would break that sharing, so I will not.

`SetUpGame` takes `canvas` because `gm.Rewardcos` is made under it and then deactivated. `BuildPanels` takes `canvas` for the daily panel and message box. `BuildSystems` takes `timeUrl` for `time.url`. Those are the only cross-section inputs besides `pool` and `sprites`.

To check that nothing shifts, take the player piece template. Before, `Piece("Item", "Player", 8, templates.transform, sprites)` gives a GameObject on layer 8, tag "Player", scale 0.5, with `Item.spritelist` set to the three placeholders. Afterwards the call is `Piece("Item", "Player", PieceLayer, templates.transform, sprites)` with `PieceLayer` equal to 8 and the same shared list, so the result is identical. Its `tanshe` reference still points to the object named "Tanshe" under "Sling", which is on layer `SlingLayer`, that is 10. The collision rules still come out as `IgnoreLayerCollision(8, 8)` and `(8, 10)`. A piece therefore passes through other pieces and the sling, as before.

A second check is the buttons. Before, `btn0` to `btn2` call `gm.SetItemid` with 0, 1 and 2, and `btn3` gets `ts.Fuzhu_up`. The HUD method still creates all four buttons and wires the first three. The sling method, which runs afterwards, wires `um.btn[3]` as its last step. The listener order on each button is unchanged, so the "pick" and "aim" commands in the program click exactly what they click now.

Edge cases are few because no value changes. The main risk is an out-of-order call, for example running `SetUpGame` before `BuildSling`. That would leave `gm.ts` null, because `gm.ts = ts` reads the field. Keeping the calls in the old sequence inside `Build` avoids this. `Load` still passes `scene.Build(url)` to `Engine.Load`, so the entry point and the Awake-then-first-frame-Start contract it documents are untouched.

A test should pin down that the built scene is the same as before. After `Scene.Load`, `scene.ts.gameObject.layer` should be 10. The pool's piece and enemy templates should be on layers 8 and 9. The piece template's `Item.tanshe` should be `scene.ts.gameObject`, and `gm.hp` should be 3 with `gm.Item_id` at -1. The existing play tests already drive the loaded piece, the flying pieces and the upgrades through `scene.gm` and `scene.ts`, so they should pass unchanged and cover the wiring end to end.

@@ -76,7 +76,34 @@
         return go;
     }
 
+    // The project's layers for the player's pieces, the enemies and the sling.
+    const int PieceLayer = 8;
+    const int EnemyLayer = 9;
+    const int SlingLayer = 10;
+
+    // Builds the scene part by part. Later parts use what earlier ones made, so the order matters.
     void Build(string timeUrl)
+    {
+        BuildCamera();
+        BuildWalls();
+
+        var main = new GameObject("GameManager");
+        gm = main.AddComponent<GameManager>();
+        um = main.AddComponent<UIManager>();
+        var pool = main.AddComponent<LomList>();
+        var canvas = new GameObject("Canvas").transform;
+        BuildHud(canvas);
+
+        var sprites = new List<Sprite> { new Sprite { name = "0" }, new Sprite { name = "1" }, new Sprite { name = "2" } };
+        BuildSling(sprites);
+        SetUpGame(canvas);
+        BuildTemplates(pool, sprites);
+        BuildPanels(canvas);
+        BuildSystems(timeUrl);
+    }
+
+    // The camera looking at the field and the EventSystem that routes clicks to the buttons.
+    void BuildCamera()
     {
         var camera = Make("Main Camera", null, 0, 0);
         camera.tag = "MainCamera";
@@ -84,22 +111,23 @@
         cam = camera.AddComponent<Camera>();
         cam.orthographicSize = 5;
         new GameObject("EventSystem", typeof(EventSystem));
-
-        // Left, right, above the spawn height and below the sling.
+    }
+
+    // Walls left, right, above the spawn height and below the sling.
+    static void BuildWalls()
+    {
         Wall(-3.3f, 0, 1, 14);
         Wall(3.3f, 0, 1, 14);
         Wall(0, 6, 8, 1);
         Wall(0, -5.8f, 8, 1);
-        // The project's layers: pieces (8) collide neither with each other nor with the sling (10).
-        Physics2D.IgnoreLayerCollision(8, 8);
-        Physics2D.IgnoreLayerCollision(8, 10);
-
-        var main = new GameObject("GameManager");
-        gm = main.AddComponent<GameManager>();
-        um = main.AddComponent<UIManager>();
-        var pool = main.AddComponent<LomList>();
-
-        var canvas = new GameObject("Canvas").transform;
+        // Pieces collide neither with each other nor with the sling.
+        Physics2D.IgnoreLayerCollision(PieceLayer, PieceLayer);
+        Physics2D.IgnoreLayerCollision(PieceLayer, SlingLayer);
+    }
+
+    // The UIManager's anchors, panels, counters, animators and the four combat buttons.
+    void BuildHud(Transform canvas)
+    {
         um.middlepos = Make("middlepos", canvas).transform;
         um.leftpos = Make("leftpos", canvas, -6).transform;
         um.Rightpos = Make("Rightpos", canvas, 6).transform;
@@ -126,13 +154,16 @@
             int id = i;
             um.btn[i].onClick.AddListener(() => gm.SetItemid(id));
         }
-
-        var sprites = new List<Sprite> { new Sprite { name = "0" }, new Sprite { name = "1" }, new Sprite { name = "2" } };
+    }
+
+    // The sling at the bottom of the field, its previews in the combat UI and the fourth button.
+    void BuildSling(List<Sprite> sprites)
+    {
         var sling = new GameObject("Sling", typeof(RectTransform)).transform;
         sling.position = new Vector3(0, -3.2f, -1);
         sling.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         var tanshe = Make("Tanshe", sling);
-        tanshe.layer = 10;
+        tanshe.layer = SlingLayer;
         tanshe.AddComponent<CircleCollider2D>().radius = 50;
         tanshe.AddComponent<SpringJoint2D>();
         tanshe.AddComponent<LineRenderer>().enabled = false;
@@ -155,7 +186,11 @@
         }
         ts.spritelist = sprites;
         um.btn[3].onClick.AddListener(ts.Fuzhu_up);
-
+    }
+
+    // The GameManager's containers and its inspector values.
+    void SetUpGame(Transform canvas)
+    {
         gm.Itemcos_enmy = new GameObject("Itemcos_enmy").transform;
         gm.Rewardcos = Make("Rewardcos", canvas).transform;
         gm.Rewardcos.gameObject.SetActive(false);
@@ -168,18 +203,26 @@
         gm.enemyitemspeed = 0.2f;
         gm.enemycountfor = 1;
         gm.ts = ts;
-
+    }
+
+    // The piece, enemy and reward card templates under an inactive holder, and the pool's lists.
+    void BuildTemplates(LomList pool, List<Sprite> sprites)
+    {
         var templates = new GameObject("Templates");
         templates.SetActive(false);
-        pool.item = Piece("Item", "Player", 8, templates.transform, sprites);
+        pool.item = Piece("Item", "Player", PieceLayer, templates.transform, sprites);
         pool.item.GetComponent<Item>().Star = true;
-        pool.item.GetComponent<Item>().tanshe = tanshe;
-        pool.item_enemy = Piece("Enemy", "Enemy", 9, templates.transform, sprites);
+        pool.item.GetComponent<Item>().tanshe = ts.gameObject;
+        pool.item_enemy = Piece("Enemy", "Enemy", EnemyLayer, templates.transform, sprites);
         pool.rewary = Card(templates.transform);
         pool.itemList = new List<GameObject>();
         pool.itemList_enemy = new List<GameObject>();
         pool.rewaryList = new List<GameObject>();
-
+    }
+
+    // The daily panel, hidden until shown, and the message box.
+    void BuildPanels(Transform canvas)
+    {
         qiandao = Add<Qiandao>("Qiandao", canvas);
         qiandao.um = um;
         qiandao.gameObject.SetActive(false);
@@ -187,7 +230,11 @@
         message = info.AddComponent<Xinxi_ui>();
         message.img = Add<Image>("img", info.transform);
         message.text = Add<Text>("text", info.transform);
-
+    }
+
+    // Loading, the reward table, network time, sound and ads on one object.
+    void BuildSystems(string timeUrl)
+    {
         var systems = new GameObject("Systems");
         var load = systems.AddComponent<LoadGame>();
         load.um = um;
